Five columns on COMPFSU link to COMP.COMPKEY: COMPKEY, COMPLEXKEY, SITEKEY, SEGKEY and USGAREAKEY. For each one, GetFKRelationships spells out the constraint name, the suffixed pool key (twice) and the column by hand, and nothing keeps them in agreement. They agree today, but one slip in a copied block could silently drop a link or defeat the check that makes a repeat call harmless. Make it impossible for these values to drift apart within a COMP link. Pool keys, names, targets, common IDs, order and the returned result must all stay exactly as they are.

The five COMP links all do the same job. Each checks the pool for a key, builds a CRelation from COMPFSU to AssetManagement.COMP with ToKey COMPKEY, and adds it under that key. Only the column and the CommonID really vary. Yet every block writes the column into four separate strings: the key in the guard, Name, FromKey, and the key handed to Add. I want those four to come from one value.

I should be honest about the state of things: as written, the strings in all five blocks agree, so the pool comes out right today. The fault is in how the logic is put together. The guard only protects the Add if both name the same key, and that condition rests on someone having typed the same literal twice. No compiler check ties them together, and nothing at run time would point at the mistake.

SITEKEY and SEGKEY show how badly a slip would end, because they stand next to each other and differ by a few letters. Suppose the SITEKEY block kept its guard on FK_COMPFSU_SITEKEY1 but passed FK_COMPFSU_SEGKEY1 to Add. On an empty pool the site relation would go in under the segment key. The next guard would then find FK_COMPFSU_SEGKEY1 present and skip the real segment relation. The method would still return oResult as usual, with one link missing and another filed under the wrong name.

A second call on that pool would be worse. The guard would look for FK_COMPFSU_SITEKEY1, not find it, and try to add FK_COMPFSU_SEGKEY1 again. If the pool treats duplicate keys the way a standard dictionary does, which is probable given the ContainsKey guards, that Add throws. So the same typo loses a relation on the first pass and fails on the second.

The way out is a private method, AddCompRelation, which takes the pool, the column and the common ID. It computes the constraint name as FK_COMPFSU_ plus the column, and the pool key as that name plus 1. The guard and the Add then use the same local variable, so they cannot disagree, and Name and FromKey come from the same argument. The source table, target table and target column are written once for the whole group.

Take SEGKEY on an empty pool. Under the present lines the guard tests FK_COMPFSU_SEGKEY1, the relation gets Name FK_COMPFSU_SEGKEY, FromKey SEGKEY, ToKey COMPKEY and CommonID FluidStorageUnits, and it is stored under FK_COMPFSU_SEGKEY1. With the helper, the call passes SEGKEY and FluidStorageUnits, the name works out to FK_COMPFSU_SEGKEY and the key to FK_COMPFSU_SEGKEY1, and the stored relation has the same fields.

COMPKEY is the case that keeps the common ID a parameter. Its relation carries Asset, while the other four carry FluidStorageUnits. Passing COMPKEY and Asset gives Name FK_COMPFSU_COMPKEY, key FK_COMPFSU_COMPKEY1 and CommonID Asset, exactly as now. I could default the common ID and special-case this one column inside the helper, but that would hide the exception. An explicit argument leaves it in plain sight at the call, and the comment that points it out stays beside it.

I considered one general helper that would serve every foreign key in the method. The budget link argues against it: its guard key is FK_COMPFSU_BUDGET1 while its column is BUDGETKEY, so the name cannot be derived from the column there. A general version would need the constraint name, both columns and the target table as parameters. That is a row of adjacent strings that are easy to swap, which brings back much of the risk I am trying to remove.

Restricting the helper to COMP avoids that. For all five columns the constraint name is the fixed prefix followed by the column, and the target is always the same pair. The derivation is therefore exact for this group and needs no exceptions. The links to other tables, such as the district lookup that follows COMPLEXKEY, keep their own blocks.

Order deserves care. I do not know whether anything walks the pool in insertion order, so I keep each call where its block stands now. COMPKEY still comes ahead of the budget link, COMPLEXKEY still comes just before DISTRICT, SITEKEY still precedes SEGKEY, and USGAREAKEY is still last before the return. Gathering the five calls together would read more neatly, but it would change the sequence of additions for no benefit.

The pool goes to the helper by ref, in the same form as the public method receives it. The helper never assigns it, so ref is not strictly needed if the pool is a reference type, as it probably is. Keeping the same form means I rely on no assumption about that, and it matches the signature already in use. A key that is already present still leads to no addition: the helper returns at once and leaves the existing entry untouched.

The helper is private and static, so it adds nothing to the public surface. FluidStorageUnit derives from this class and will not see it. GetFKRelationships keeps its signature and its return value, so nothing that calls it has to change. I am adding no failure result either; whether a caller should learn how many links went in is a separate question.

Some comments need to follow the code. The file header says a single static method builds every relation, which stops being true, so it should mention the helper for the COMP columns. The remark above USGAREAKEY tells the next person to copy the guard, build and add pattern for any new relation. For a COMP target the right advice becomes one more call, while other targets keep the block pattern. The helper itself should state the naming rule it depends on, so that nobody uses it for a constraint named differently.

A test should start from an empty pool and check that the five suffixed keys are present, then check Name, FromKey, ToKey and CommonID on each relation, with Asset expected only for COMPKEY. It should call the method a second time on the same pool and confirm that it neither fails nor adds anything. A third case should place an entry under FK_COMPFSU_SITEKEY1 beforehand and confirm that this entry survives while the SEGKEY relation is still added.

@@ -1,7 +1,9 @@
 /*
  * Registers the foreign-key links from the COMPFSU table to its lookup and parent tables in a
- * relation pool the caller supplies. A single static method builds one CRelation per foreign-key
- * column. Each relation records the source table and column, the target table and column, and a
+ * relation pool the caller supplies. One static method registers a CRelation per foreign-key
+ * column; the columns that point at the shared COMP table go through a private helper, which
+ * derives the constraint name and pool key from the column name. Each relation records the
+ * source table and column, the target table and column, and a
  * common ID, and is added under its constraint name with a "1" suffix. Every add is guarded by a
  * key check, so the pool can already hold entries from elsewhere and a repeat call adds nothing
  * new. The method returns success on every path, and the pool passed in is the only state it
@@ -73,20 +75,9 @@
             }
             // COMPKEY links the unit row to its row in the shared COMP table, using the same
             // column name on both sides.
-            if (!oFKRelationships.ContainsKey("FK_COMPFSU_COMPKEY1")) 
-            {
-                CRelation oRelation;
-                oRelation = new Welririx.Core.Data.CRelation();
-                oRelation.Name = "FK_COMPFSU_COMPKEY";
-                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
-                oRelation.FromKey = "COMPKEY";
-                oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-                oRelation.ToKey = "COMPKEY";
-                // This is the only relation here whose CommonID is "Asset" rather than
-                // "FluidStorageUnits".
-                oRelation.CommonID = "Asset";
-                oFKRelationships.Add("FK_COMPFSU_COMPKEY1", oRelation);
-            }
+            // This is the only relation here whose CommonID is "Asset" rather than
+            // "FluidStorageUnits".
+            AddCompRelation(ref oFKRelationships, "COMPKEY", "Asset");
             // The budget link is one of the places where the source and target column names
             // differ: BUDGETKEY on COMPFSU matches BUDGETNUMBERKEY on BUDGETNUMBER.
             if (!oFKRelationships.ContainsKey("FK_COMPFSU_BUDGET1")) 
@@ -133,18 +124,7 @@
             }
             // COMPLEXKEY targets COMP.COMPKEY, the same target as the COMPKEY relation. Relations
             // that point at COMP differ only in FromKey, Name and CommonID.
-            if (!oFKRelationships.ContainsKey("FK_COMPFSU_COMPLEXKEY1")) 
-            {
-                CRelation oRelation;
-                oRelation = new Welririx.Core.Data.CRelation();
-                oRelation.Name = "FK_COMPFSU_COMPLEXKEY";
-                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
-                oRelation.FromKey = "COMPLEXKEY";
-                oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-                oRelation.ToKey = "COMPKEY";
-                oRelation.CommonID = "FluidStorageUnits";
-                oFKRelationships.Add("FK_COMPFSU_COMPLEXKEY1", oRelation);
-            }
+            AddCompRelation(ref oFKRelationships, "COMPLEXKEY", "FluidStorageUnits");
             // DISTRICT resolves against the CODE column of the plant district table, like the
             // other code-list lookups.
             if (!oFKRelationships.ContainsKey("FK_COMPFSU_DISTRICT1")) 
@@ -242,30 +222,8 @@
             // SITEKEY, SEGKEY and USGAREAKEY each add a further relation from a COMPFSU column to
             // COMP.COMPKEY, so one COMP row can be reached through several differently named
             // columns.
-            if (!oFKRelationships.ContainsKey("FK_COMPFSU_SITEKEY1")) 
-            {
-                CRelation oRelation;
-                oRelation = new Welririx.Core.Data.CRelation();
-                oRelation.Name = "FK_COMPFSU_SITEKEY";
-                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
-                oRelation.FromKey = "SITEKEY";
-                oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-                oRelation.ToKey = "COMPKEY";
-                oRelation.CommonID = "FluidStorageUnits";
-                oFKRelationships.Add("FK_COMPFSU_SITEKEY1", oRelation);
-            }
-            if (!oFKRelationships.ContainsKey("FK_COMPFSU_SEGKEY1")) 
-            {
-                CRelation oRelation;
-                oRelation = new Welririx.Core.Data.CRelation();
-                oRelation.Name = "FK_COMPFSU_SEGKEY";
-                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
-                oRelation.FromKey = "SEGKEY";
-                oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-                oRelation.ToKey = "COMPKEY";
-                oRelation.CommonID = "FluidStorageUnits";
-                oFKRelationships.Add("FK_COMPFSU_SEGKEY1", oRelation);
-            }
+            AddCompRelation(ref oFKRelationships, "SITEKEY", "FluidStorageUnits");
+            AddCompRelation(ref oFKRelationships, "SEGKEY", "FluidStorageUnits");
             // SUBAREA has its own code table, separate from the AREA table used by the earlier
             // relation.
             if (!oFKRelationships.ContainsKey("FK_COMPFSU_SUBAREA1")) 
@@ -294,22 +252,38 @@
                 oRelation.CommonID = "FluidStorageUnits";
                 oFKRelationships.Add("FK_COMPFSU_UNITTYPE1", oRelation);
             }
-            // USGAREAKEY is the last of the COMP-targeting relations; any new relation added after
-            // it should follow the same guard, build and add pattern.
-            if (!oFKRelationships.ContainsKey("FK_COMPFSU_USGAREAKEY1")) 
-            {
-                CRelation oRelation;
-                oRelation = new Welririx.Core.Data.CRelation();
-                oRelation.Name = "FK_COMPFSU_USGAREAKEY";
-                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
-                oRelation.FromKey = "USGAREAKEY";
+            // USGAREAKEY is the last of the COMP-targeting relations. A new column that targets
+            // COMP needs one more call like this; a relation to any other table should follow the
+            // guard, build and add pattern of the blocks above.
+            AddCompRelation(ref oFKRelationships, "USGAREAKEY", "FluidStorageUnits");
+            // Reached on every path, whether the pool gained new entries or none at all.
+            return oResult;
+        }
+
+        /// <summary>
+        /// Add the relation from one COMPFSU column to COMP.COMPKEY, unless its key is already in the pool
+        /// </summary>
+        /// <param name="oFKRelationships">pool that receives the relation</param>
+        /// <param name="sFromKey">COMPFSU column that refers to COMP.COMPKEY</param>
+        /// <param name="sCommonID">common ID of the relation</param>
+        private static void AddCompRelation(ref Welririx.Core.Data.RelationPool oFKRelationships, string sFromKey, string sCommonID)
+        {
+            // The name and the pool key both come from the column, so the guard and the add always
+            // use the same key. This only suits constraints named "FK_COMPFSU_" plus the column.
+            string sName = "FK_COMPFSU_" + sFromKey;
+            string sPoolKey = sName + "1";
+            if (!oFKRelationships.ContainsKey(sPoolKey))
+            {
+                CRelation oRelation;
+                oRelation = new Welririx.Core.Data.CRelation();
+                oRelation.Name = sName;
+                oRelation.FromProdFamAndTable = "AssetManagement.Plant.COMPFSU";
+                oRelation.FromKey = sFromKey;
                 oRelation.ToProdFamAndTable = "AssetManagement.COMP";
                 oRelation.ToKey = "COMPKEY";
-                oRelation.CommonID = "FluidStorageUnits";
-                oFKRelationships.Add("FK_COMPFSU_USGAREAKEY1", oRelation);
-            }
-            // Reached on every path, whether the pool gained new entries or none at all.
-            return oResult;
+                oRelation.CommonID = sCommonID;
+                oFKRelationships.Add(sPoolKey, oRelation);
+            }
         }
         #endregion
     }
